The registered switches answer questions about one known device id, and they name one model for a known value. Nothing lists the models themselves. A caller who wants an overview, say for a model picker or a completeness check, must know each OEM's enum and ask four collections about every member. The reverse lookup also hides ambiguity: when several models carry the same USB id, only the first is returned. Please make it possible to list every registered model together with its code name, driver, factory and USB id, and to get all models that share a value. Existing lookups must keep their answers.

RegisteredSwitches keeps four collections, for code names, drivers, factories and plug and play ids, and AddSet feeds the matching switch of a set into each. After that the set itself is forgotten. What remains is good for a question that starts from a device id, which is how FactoryBuilder uses it, and for a question that starts from a value, which is how the TCP code finds a printer from two USB identifiers. No question starts from "which models are there?".

The missing piece is knowledge AddSet has and drops: the enum type. TEnum is known only inside that generic method, and once it returns, no public member of RegisteredSwitches mentions it. So a caller who wants every model has to name each OEM's enum in its own code, as the model tests do when they ask the factory builder for all devices of one enum at a time. When another set is added to the shared instance, such a caller has to learn about it separately, and nothing warns it if it does not.

The second gap is in MatchValue. It goes through all the pairs of model and value, keeps those whose value equals the given one, and ends in FirstOrDefault. If two models report the same VID/PID, the second one is computed away without a trace. Taking the first is a reasonable default for a caller that needs one answer, but a caller that could ask the user, or narrow the choice by another property, never learns that there was a choice.

I want AddSet to remember how to enumerate its models while TEnum is still at hand, and a Models property to join those enumerations. Each item is a small read-only object, RegisteredModel, holding the enum value and the four values. I considered exposing only the enum values and letting callers do the lookups, but a plain Enum is not the IDeviceId that the collections are asked with, so every caller would have to wrap it first. I also considered listing the pairs of each collection separately. That would leave callers to join four sequences by model, which is the very work this class exists to spare them.

The four values for a model come from GetModelValue on the joined collections, not straight from the set being added. That way the listing and a lookup by id use the same path and cannot disagree. It matters if somebody adds two sets for the same enum: a listing taken from each set would show one model twice with possibly different values. I record the enum type in a hash set and register an enumeration only the first time that type appears, so each model is listed once, while the second set still reaches the four collections as it does today. Enum.GetValues also repeats a value that has two names, so a Distinct on the members belongs there too.

The enumeration stays lazy. AddSet runs while the shared instance is being built, and I do not want that moment to start wrapping ids and fetching drivers and factories for every model. With a stored delegate the cost falls on whoever reads Models, each time it is enumerated. It also means that a set added later for the same enum can still supply a value that the first one does not know, since the lookups happen at read time. The comment on the property should say that it reads anew, so that a caller who loops repeatedly keeps a list of its own.

For the reverse direction, MatchValues takes over the existing filter and returns every match, and MatchValue becomes its first element. Suppose models A and B, in that order, both have the same USB id. Today MatchValue gives A and there is no way to reach B. Afterwards MatchValue still gives A, and MatchValues gives A then B. For an id nobody has, MatchValue gives null as now and MatchValues is empty. The Distinct at its end only removes a model named twice; it keeps the order and streams, so asking for the first still stops at the first match. A caller interested in one OEM can apply OfType with that enum.

Some members may have no driver or no USB id, and an enum may even contain a placeholder member. I keep those in the listing with null in the empty places, because a completeness check is one of the things the listing is for, and silently skipping them would hide what it looks for. The property comment states this. Whether any switch throws for a member it claims to match still has to be checked in the sets; a full MatchValue scan probably asks the same question already.

Tests should pin down that Models on a fresh instance is empty, that after adding a set it holds each enum member once with the same values as the lookups by id, and that adding the set again does not lengthen it. With two models sharing a value, a test should check that MatchValues returns both in order and that MatchValue equals the first. An unknown value should give an empty sequence and null respectively.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The model switches of every <see cref="IOemSwitcherSet{TEnum}"/>, joined so a
-    /// value can be looked up by any OEM's device id.
+    /// value can be looked up by any OEM's device id and every model can be listed.
     /// </summary>
     public class RegisteredSwitches
     {
@@ -34,6 +34,16 @@
 
         public RegisteredSwitchCollection<UsbDeviceIdentifier> PlugAndPlayIds { get; } = new RegisteredSwitchCollection<UsbDeviceIdentifier>();
 
+        /// <summary>
+        /// Every model of the added sets, once each, with its values. A value no OEM
+        /// gives is null. The values are read anew on each enumeration.
+        /// </summary>
+        public IEnumerable<RegisteredModel> Models => ModelEnumerators.SelectMany(e => e());
+
+        private HashSet<Type> ModelEnums { get; } = new HashSet<Type>();
+
+        private List<Func<IEnumerable<RegisteredModel>>> ModelEnumerators { get; } = new List<Func<IEnumerable<RegisteredModel>>>();
+
         public RegisteredSwitches AddSet<TEnum>(IOemSwitcherSet<TEnum> set)
             where TEnum : Enum
         {
@@ -41,8 +51,48 @@
             Drivers.Add(set.Drivers);
             Factories.Add(set.Factories);
             PlugAndPlayIds.Add(set.PlugAndPlayIds);
+            // A second set for the same enum adds values, not models.
+            if (ModelEnums.Add(typeof(TEnum)))
+            {
+                ModelEnumerators.Add(() => Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                    .Distinct()
+                    .Select(e => DescribeModel(e)));
+            }
             return this;
         }
+
+        private RegisteredModel DescribeModel<TEnum>(TEnum model)
+            where TEnum : Enum
+        {
+            var id = model.WrapId();
+            return new RegisteredModel(model, CodeNames.GetModelValue(id), Drivers.GetModelValue(id),
+                Factories.GetModelValue(id), PlugAndPlayIds.GetModelValue(id));
+        }
+    }
+
+    /// <summary>
+    /// One model (enum value) and what the registered switches hold for it.
+    /// </summary>
+    public class RegisteredModel
+    {
+        public RegisteredModel(Enum model, string codeName, IDriverInfo driver, IDeviceFactory factory, UsbDeviceIdentifier plugAndPlayId)
+        {
+            Model = model;
+            CodeName = codeName;
+            Driver = driver;
+            Factory = factory;
+            PlugAndPlayId = plugAndPlayId;
+        }
+
+        public Enum Model { get; }
+
+        public string CodeName { get; }
+
+        public IDriverInfo Driver { get; }
+
+        public IDeviceFactory Factory { get; }
+
+        public UsbDeviceIdentifier PlugAndPlayId { get; }
     }
 
     /// <summary>
@@ -78,10 +128,16 @@
         /// <summary>
         /// The first model (enum value) whose value equals the given one, or null.
         /// </summary>
-        public Enum MatchValue(TValue value) =>
+        public Enum MatchValue(TValue value) => MatchValues(value).FirstOrDefault();
+
+        /// <summary>
+        /// Every model (enum value) whose value equals the given one, in the order the
+        /// switches were added. Several models may share a value, such as a VID/PID.
+        /// </summary>
+        public IEnumerable<Enum> MatchValues(TValue value) =>
             Enumerators.SelectMany(e => e())
                 .Where(m => m.Value != null && m.Value.Equals(value))
                 .Select(m => m.Model)
-                .FirstOrDefault();
+                .Distinct();
     }
 }
